A transaction carries three separate moments: when it was prepared, when it was sent and when it was synchronized. The last two may be empty. Nothing gives the one date people usually look for, which is when something last happened to the transaction, so every list or sort has to compare the three by hand and deal with the gaps. Please make that date available for any transaction, in both the stored and the local form, and let a set of transactions be put in that order. The descriptions of the local dates should also say that they are local. Existing implementations must keep working untouched.

ITransaction exposes CreateDate as a plain DateTime and SendDate and ReceiveDate as nullable ones, followed later by CreateDateLocal, SendDateLocal and ReceiveDateLocal with the same shape. Each of them answers a narrow question. None of them answers the broad one, which is when the transaction last moved. Any code that wants this has to read three properties, skip the empty ones and pick the largest, and then do it again for the local set.

That is easy to get subtly wrong. The obvious shortcut is ReceiveDate ?? SendDate ?? CreateDate, which assumes the dates always rise in that order. Nothing in the interface promises that. All three have setters, and a transaction that comes from the other side may well be recorded here later than it was sent. I therefore want the latest of the dates that are set, not the last non-empty one in a fixed sequence.

The first design question is where this belongs. A new property on ITransaction would read most naturally, but AbstractTransaction implements the interface, and a new member without a body would stop it compiling until it is extended as well. A default body inside the interface needs a recent language version and runtime, and I have no grounds to assume either. Extension methods beside the interface avoid both problems: they need only the properties already declared, they work for every implementation, and at the call site they read almost like members.

So I add a static class, TransactionActivityExtensions, with three methods. GetLastActivityDate returns the latest of the stored dates. GetLastActivityDateLocal returns the local counterpart of the same moment. OrderByLastActivity sorts a sequence from the earliest activity to the most recent. The sort is worth having here because an exchange holds a collection of transactions and walks over it, so ordering several of them is the natural next use of the date.

GetLastActivityDate starts from CreateDate, which always has a value, and moves forward only when a date is set and strictly later. The result is therefore never empty, and the caller has no null case to handle. Take a transaction prepared at 10:00, sent at 10:05 and not yet synchronized. Today the caller sees 10:00, 10:05 and null and must work out the answer; with the new method it gets 10:05. If the same transaction is synchronized at 10:20, the result becomes 10:20.

The case that defeats the shortcut is a transaction with CreateDate 12:00, SendDate 11:40 and ReceiveDate null. The coalescing chain would yield 11:40, although the record was prepared after that. The new method compares 11:40 with 12:00, keeps 12:00 and returns it.

The local variant needs more care than it first appears to. Running the same comparison over the three local values would be wrong around the autumn clock change, when local time repeats an hour. Suppose the stored dates are in UTC, which is probable but still to be checked, and the zone goes from UTC+2 to UTC+1 at 01:00 UTC. Preparation at 00:50 UTC is 02:50 local, and sending at 01:10 UTC is 02:10 local. A comparison of local values would choose 02:50, the earlier event. I take the stored maximum first, find which stored date equals it, and return that date's local property, which gives 02:10.

In that lookup synchronization is tested first, then sending, and CreateDateLocal is the fallback. When two stored dates are equal, their local forms should be equal too, so the order of the tests should not matter in practice. I also require the local value to be present before using it. The local dates are probably derived from the stored ones and are empty at the same time, but the interface does not state this, and falling back to the preparation date is gentler than throwing from a display helper.

OrderByLastActivity is built on the standard OrderBy, hence the System.Linq import. That gives a stable sort, so transactions with the same activity date keep their incoming order, and it returns a new sequence instead of rearranging the caller's collection. It is evaluated lazily, so a caller who needs a fixed snapshot should materialize it. I sort by the stored date and not the local one for the same clock-change reason. Ascending order suits a chronological reading of an exchange, and anyone who wants the newest first can reverse it.

The comments need some work as well. The summaries of the three local properties are word for word the same as those of the stored ones, so a reader hovering over CreateDateLocal learns only that it is a preparation date. With two forms of last activity on offer, that ambiguity matters more, so the local summaries now say that they hold local time. Each of the six properties also points to the matching method, and a remark on the interface mentions the class, because extension methods are easy to overlook when one reads only the interface. The new comments are in Russian, like those around them.

For existing callers nothing moves. No member of ITransaction is renamed, retyped or added, so the implementing class compiles as it stands, and the exchange keeps whatever order it uses today unless somebody calls the new sort. Nothing new is stored either: the date is worked out from the properties on every call, so it cannot drift from them when a setter is used.

Tests should pin down the result with only CreateDate set, with SendDate added, and with all three set, plus the 11:40 against 12:00 case where the later stage carries the earlier date. The local method deserves the repeated-hour example with the stored and local values supplied by a stub, so that it does not depend on the zone of the machine. For the sort, two transactions with equal activity dates should keep their relative order, and the source collection should be unchanged afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using TORDALOR.FSGS.DAL.Enums;
 using LANBEREL.Fsgs.DAL.Enums;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Транзакция (обмен сообщениями в рамках документооборота)
     /// </summary>
+    /// <remarks>
+    /// Дата последней активности и упорядочивание по ней: <see cref="TransactionActivityExtensions"/>
+    /// </remarks>
     public interface ITransaction
     {
         /// <summary>
@@ -92,17 +96,20 @@
         /// <summary>
         /// Дата подготовки
         /// </summary>
+        /// <seealso cref="TransactionActivityExtensions.GetLastActivityDate"/>
         DateTime CreateDate { get; set; }
 
         /// <summary>
         /// Дата отправки
         /// </summary>
+        /// <seealso cref="TransactionActivityExtensions.GetLastActivityDate"/>
         DateTime? SendDate { get; set; }
 
 
         /// <summary>
         /// Дата синхронизации
         /// </summary>
+        /// <seealso cref="TransactionActivityExtensions.GetLastActivityDate"/>
         DateTime? ReceiveDate { get; set; }
 
 
@@ -111,18 +118,21 @@
         #region Read/write access
 
         /// <summary>
-        /// Дата подготовки
-        /// </summary>
+        /// Дата подготовки (местное время)
+        /// </summary>
+        /// <seealso cref="TransactionActivityExtensions.GetLastActivityDateLocal"/>
         DateTime CreateDateLocal { get; }
 
         /// <summary>
-        /// Дата отправки
-        /// </summary>
+        /// Дата отправки (местное время)
+        /// </summary>
+        /// <seealso cref="TransactionActivityExtensions.GetLastActivityDateLocal"/>
         DateTime? SendDateLocal { get; }
 
         /// <summary>
-        /// Дата синхронизации
-        /// </summary>
+        /// Дата синхронизации (местное время)
+        /// </summary>
+        /// <seealso cref="TransactionActivityExtensions.GetLastActivityDateLocal"/>
         DateTime? ReceiveDateLocal { get; }
 
         /// <summary>
@@ -201,4 +211,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Последняя активность по транзакции (подготовка, отправка или синхронизация)
+    /// </summary>
+    public static class TransactionActivityExtensions
+    {
+        /// <summary>
+        /// Дата последней активности: самая поздняя из заданных дат транзакции
+        /// </summary>
+        /// <param name="transaction">Транзакция</param>
+        public static DateTime GetLastActivityDate(this ITransaction transaction)
+        {
+            DateTime last = transaction.CreateDate;
+
+            DateTime? sent = transaction.SendDate;
+            if (sent.HasValue && sent.Value > last)
+            {
+                last = sent.Value;
+            }
+
+            DateTime? received = transaction.ReceiveDate;
+            if (received.HasValue && received.Value > last)
+            {
+                last = received.Value;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Дата последней активности (местное время)
+        /// </summary>
+        /// <param name="transaction">Транзакция</param>
+        public static DateTime GetLastActivityDateLocal(this ITransaction transaction)
+        {
+            // Местное время повторяется при переводе часов, поэтому сравниваются исходные даты
+            DateTime last = transaction.GetLastActivityDate();
+
+            DateTime? receivedLocal = transaction.ReceiveDateLocal;
+            if (receivedLocal.HasValue && transaction.ReceiveDate == last)
+            {
+                return receivedLocal.Value;
+            }
+
+            DateTime? sentLocal = transaction.SendDateLocal;
+            if (sentLocal.HasValue && transaction.SendDate == last)
+            {
+                return sentLocal.Value;
+            }
+
+            return transaction.CreateDateLocal;
+        }
+
+        /// <summary>
+        /// Упорядочивает транзакции по дате последней активности, от ранних к поздним
+        /// </summary>
+        /// <param name="transactions">Транзакции</param>
+        public static IEnumerable<ITransaction> OrderByLastActivity(this IEnumerable<ITransaction> transactions)
+        {
+            return transactions.OrderBy(transaction => transaction.GetLastActivityDate());
+        }
+    }
 }
